On a Sony pad, a trackpad direction can use zone clicks on one layer and not on another. If the user clicks a zone and then switches to a layer without zone clicks, the virtual button that stands for the zone click is never let go, because only the zone layer's code touches it. Lifting the finger there leaves it pressed after the macro ends. The zone click should be released as soon as a layer without zone clicks is active, and also when the trackpad direction itself is released. Buttons with no zone clicks on any layer must compile exactly as today.

The zone-click code for a trackpad direction is emitted per layer. For each layer the present lines ask whether that layer's touchpad group needs zone clicks and is in digital mode, and only then do they add a block of bytes. The block is preceded by a small header on opcode 208 that names the layer, followed by a 6 jump. The comment above the header states the effect: the jump skips data.Length bytes when the layer does not match.

That guard is the cause of the trouble. The block works on the mode-special virtual button, the one whose index its last line stores into variable 157. Everything that presses or releases that button probably sits inside the block, so it runs only while the zone layer is active. For a layer that needs no zone clicks, the present lines emit nothing at all. Once the user moves to such a layer, no code in this loop looks at the button again, whatever state it was left in.

Take two layers, where layer 0 uses zone clicks and layer 1 does not. The user clicks the zone on layer 0 and the mode-special button goes down. While the finger is still on the pad, a shift activates layer 1. On the next pass the header for layer 0 finds no match and jumps over the whole block, and there is no block for layer 1. The button stays down, and lifting the finger on layer 1 does not change that.

The release macro does not rescue the situation. In the present lines it is a fixed array: a 2, a call to the shared routine with id 102 at the release offset, and then the tail 20, 1, 0, 0. It never mentions the mode-special index. The shared routine probably resets only the buttons whose indexes are held in the layer and special variables, and the mode-special index does not appear to be among them. So the button can stay pressed after the macro has ended, until the zone layer happens to run again.

The remedy I want is that every layer has an opinion about this button as soon as any layer uses it. A layer with zone clicks keeps its block byte for byte. A layer without them gets a short block that releases the button if it is pressed. Both sit behind the same layer header, so exactly the block of the active layer runs on each pass.

I considered one unguarded release at the top of the loop, which would be fewer bytes. It would also let go of the button on every pass in the zone layer, just before the zone block presses it again, and a held zone click would turn into a stream of presses. A release in the layer's own guarded block has no such side effect. I also considered storing the mode-special index in another variable so that the shared routine would reset it, but that means claiming a variable number and changing a routine every button shares, for something only trackpad directions need.

To emit the release I have to know, while handling layer 0, whether some later layer uses zone clicks. The present condition is evaluated inside the loop, one layer at a time, so it cannot answer that. I therefore collect the zone layers into a list before the loop body is emitted, and the loop asks the list. The list is filled only when isPhysicalTrackpad1 is true, so for every other button it is empty.

The condition itself moves unchanged in meaning into a small helper. A shift layer that exists uses its own Touchpad1DirectionalGroup. Layer 0, and a shift layer with no collection, use the main one. Keeping that fallback matters, because a layer that falls back to a main group with zone clicks must still count as a zone layer and must not be handed the release block instead.

The release block is twelve bytes: a test of the button with opcode 30, a skip of 5, and a release with opcode 90 that is itself 5 bytes long. With a mode-special index of 300, whose bytes are 44 and 1, it reads 30, 0, 0, 44, 1, 5, 0, 90, 0, 0, 44, 1. As I read the opcodes, the skip is taken when the button is not pressed, so repeated passes on a layer without zone clicks send nothing further after the first release. This should be the same pairing the zone block uses for its own release; that is worth checking when the bytes are pinned.

In the two-layer example the present lines give nothing for layer 1. The new lines give the header 208, 1, 1, 3, 0, 6, 12, 0 followed by those twelve bytes, twenty bytes in all. The first pass after the switch therefore matches layer 1, steps over the jump and releases the button. The header for layer 0 is computed from its own data.Length as before, so its bytes are unchanged.

The release macro needs the same twelve bytes, because the direction may be let go while the zone layer is still active and before the loop gets another pass. I place them after the call to the shared routine and ahead of the 20, 1, 0, 0 tail. In that position they stand between two complete instructions, and neither the call nor its offset moves. When no layer uses zone clicks the array has the same bytes as today.

Size deserves a thought, since macros share a limited budget. A direction with zone clicks on some layers grows by twenty bytes for each layer without them, plus twelve in the release macro. If all layers use zone clicks, the main macro does not grow at all. The main macro's jump back to the loop start is probably computed from the length emitted so far, so the extra bytes should be absorbed there without any constant to adjust.

Callers see no change in the signature or in the return value. Two places in the program call this method, one for gamepads and one from the config analyzer, and both keep passing what they pass now. If the analyzer estimates sizes by compiling through this method, it will pick up the extra bytes by itself. The summary comment should say what now happens to the zone button, as it currently describes the macro without mentioning it.

A test should pin three things. With zone clicks on layer 0 only, the main macro contains the layer 1 header with length 12 followed by the release bytes for the mode-special index, and the release macro contains the same twelve bytes before its tail. With zone clicks on every layer, no such block appears in the main macro. With zone clicks on no layer, or for an ordinary button, both macros are equal to what is produced today.

@@ -28,6 +28,9 @@
         /// and release routines at the given table offsets, is added to the profile. It returns
         /// false on the first failed or invalid slot, leaving currentVirtualGlobalButtonIndex
         /// advanced past any slots already reserved, and for more layers than the variables hold.
+        /// When some layer uses touchpad zone clicks, the mode special button stands for the zone
+        /// click. It is released on every layer without zone clicks and by the release macro, so
+        /// it does not stay pressed after a layer change.
         /// </summary>
         static bool CompileVirtualGlobalDigitalButtonManager(int layerTotal, ref uint currentVirtualGlobalButtonIndex, MainXBBindingCollection bindingCollection, VirtualGlobalDigitalButton baseVirtualGlobalDigitalButton, ref VirtualGlobalButtons virtualGlobalButtons, ref RadialMenuVirtualGlobalButtons radialMenuVirtualGlobalButtons, ControllerTypeEnum controllerType, byte controllerIndex, ref BelsaZo.REWASD_CONTROLLER_PROFILE controllerProfile, LicenseData licenseData, ref uint macroCounter, ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex, int virtualGlobalButtonProcessOffset, int virtualGlobalButtonReleaseOffset, ConfigDataDigitalButtonInfo configDataDigitalButtonInfo = null) {
             List<byte[]> tmpData = new List<byte[]>();
@@ -189,6 +192,15 @@
             mainMacroInitLength = tmpData.ToArray().SelectMany(x => x).ToArray().Length;
 #endregion MainMacroInitLength
 
+            // Layers that use touchpad zone clicks. The list stays empty for every button other
+            // than a physical trackpad 1 direction, and then no zone code is emitted at all.
+            List<int> touchpadZoneClickLayers = new List<int>();
+            for(byte layer = 0; isPhysicalTrackpad1 && layer < layerTotal; layer++) {
+                if(IsTouchpad1ZoneClickLayer(bindingCollection, layer, controllerType)) {
+                    touchpadZoneClickLayers.Add(layer);
+                }
+            }
+
             // Loop body start: the base button's index is stored into VarVirtualGlobalButtonBase
             // and VarVirtualGlobalButtonBaseCheckReleaseForExit, which the common process routine
             // tests.
@@ -198,16 +210,10 @@
             });
 
             for(byte layerType = 0; layerType < layerTotal; layerType++) {
-                if(isPhysicalTrackpad1) {
-                    // For shift layers the shift collection is used when it exists. Otherwise, and
-                    // always for layer 0, the main collection's touchpad group decides whether
-                    // zone clicks are compiled.
-                    if(
-                        layerType > 0 && layerType - 1 < bindingCollection.ShiftXBBindingCollections.Count //shift layer is valid
-                        ? bindingCollection.ShiftXBBindingCollections[layerType - 1].Touchpad1DirectionalGroup.GetTouchpadZoneClickRequired(controllerType) && bindingCollection.ShiftXBBindingCollections[layerType - 1].Touchpad1DirectionalGroup.IsDigitalMode 
-                        : bindingCollection.Touchpad1DirectionalGroup.GetTouchpadZoneClickRequired(controllerType) && bindingCollection.Touchpad1DirectionalGroup.IsDigitalMode
-                    ) {
-                        byte[] data = new byte[] {
+                if(touchpadZoneClickLayers.Count > 0) {
+                    byte[] data;
+                    if(touchpadZoneClickLayers.Contains(layerType)) {
+                        data = new byte[] {
                             //init zone click
                             150, 33, 0, 0, 
                             31, (byte) (controllerIndexBitmask % 256), (byte) (controllerIndexBitmask / 256),
@@ -238,16 +244,21 @@
 
                             150, 157, (byte) (virtualGlobalDigitalButtonModeSpecial.VirtualGlobalButtonIndex % 256), (byte) (virtualGlobalDigitalButtonModeSpecial.VirtualGlobalButtonIndex / 256), //reset back to default value
                         };
-                        // Runs the zone-click block only for this layer. The 6 jump skips
-                        // data.Length bytes when the layer does not match.
-                        byte[] jumpCondition = new byte[] { //if special -> launch zones
-                            208, 1, layerType, 3, 0, //chose layer - if special -> can execute
-                                6, (byte) (data.Length % 256), (byte) (data.Length / 256) //validate layer
-                        };
-
-                        tmpData.Add(jumpCondition);
-                        tmpData.Add(data);
+                    } else {
+                        // Another layer may have left the zone click pressed, and its own block
+                        // does not run while this layer is active.
+                        data = CompileTouchpad1ZoneClickRelease(virtualGlobalDigitalButtonModeSpecial);
                     }
+
+                    // Runs the zone-click or release block only for this layer. The 6 jump skips
+                    // data.Length bytes when the layer does not match.
+                    byte[] jumpCondition = new byte[] { //if special -> launch zones
+                        208, 1, layerType, 3, 0, //chose layer - if special -> can execute
+                            6, (byte) (data.Length % 256), (byte) (data.Length / 256) //validate layer
+                    };
+
+                    tmpData.Add(jumpCondition);
+                    tmpData.Add(data);
                 }
 
                 if(controllerType.IsGamepad() && baseVirtualGlobalDigitalButton.ControllerButton.IsGamepad && !baseVirtualGlobalDigitalButton.ControllerButton.IsMouseButton) {
@@ -302,8 +313,15 @@
             byte[] bytesArray = tmpData.ToArray().SelectMany(x => x).ToArray(); //main macro array
 
             // Release macro: calls the shared release routine at virtualGlobalButtonReleaseOffset,
-            // followed by a fixed tail.
-            byte[] secondMacroData = { 2, 11, 102, (byte)(virtualGlobalButtonReleaseOffset & 0xff), (byte)(virtualGlobalButtonReleaseOffset >> 8 & 0xff), (byte)(virtualGlobalButtonReleaseOffset >> 16 & 0xff), (byte)(virtualGlobalButtonReleaseOffset >> 24 & 0xff), 20, 1, 0, 0 };
+            // then releases the zone click when some layer uses one, followed by a fixed tail.
+            List<byte> secondMacro = new List<byte> {
+                2, 11, 102, (byte)(virtualGlobalButtonReleaseOffset & 0xff), (byte)(virtualGlobalButtonReleaseOffset >> 8 & 0xff), (byte)(virtualGlobalButtonReleaseOffset >> 16 & 0xff), (byte)(virtualGlobalButtonReleaseOffset >> 24 & 0xff)
+            };
+            if(touchpadZoneClickLayers.Count > 0) {
+                secondMacro.AddRange(CompileTouchpad1ZoneClickRelease(virtualGlobalDigitalButtonModeSpecial));
+            }
+            secondMacro.AddRange(new byte[] { 20, 1, 0, 0 });
+            byte[] secondMacroData = secondMacro.ToArray();
 
 #region VirtualGlobalDigitalButtonLength
             // bytesArray always holds at least the init stores, so this branch is normally taken.
@@ -321,6 +339,36 @@
 #endregion VirtualGlobalDigitalButtonLength
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether zone clicks are compiled for touchpad 1 on the given layer. A shift layer uses
+        /// its shift collection when it exists. Otherwise, and always for layer 0, the main
+        /// collection's touchpad group decides.
+        /// </summary>
+        private static bool IsTouchpad1ZoneClickLayer(MainXBBindingCollection bindingCollection, byte layer, ControllerTypeEnum controllerType) {
+            if(layer > 0 && layer - 1 < bindingCollection.ShiftXBBindingCollections.Count) { //shift layer is valid
+                var shiftTouchpadGroup = bindingCollection.ShiftXBBindingCollections[layer - 1].Touchpad1DirectionalGroup;
+                return shiftTouchpadGroup.GetTouchpadZoneClickRequired(controllerType) && shiftTouchpadGroup.IsDigitalMode;
+            }
+
+            var mainTouchpadGroup = bindingCollection.Touchpad1DirectionalGroup;
+            return mainTouchpadGroup.GetTouchpadZoneClickRequired(controllerType) && mainTouchpadGroup.IsDigitalMode;
+        }
+
+        /// <summary>
+        /// Releases the zone click button if it is pressed. The 30 test skips the 5 bytes of the
+        /// release command when the button is not pressed.
+        /// </summary>
+        private static byte[] CompileTouchpad1ZoneClickRelease(VirtualGlobalDigitalButton zoneClickButton) {
+            byte indexLow = (byte)(zoneClickButton.VirtualGlobalButtonIndex % 256);
+            byte indexHigh = (byte)(zoneClickButton.VirtualGlobalButtonIndex / 256);
+
+            return new byte[] {
+                30, 0, 0, indexLow, indexHigh,
+                5, 0,
+                    90, 0, 0, indexLow, indexHigh
+            };
         }
 
         /// <summary>
